ResizeController keeps two copies of one layout. The handlers for the window's max and min resize events position the top and bottom panels identically, yet each spells out every assignment. There are also two sets of anchor constants with equal values, and the min handler reads the max set, so changing a min value does nothing. Anyone adjusting the split has to work out which numbers count and keep two methods in step. Describe the layout once and have both events use it. Panel positions, sizes, the queued layout rebuild and the inspector fields must stay as they are.

The present code reacts to two events, windowMaxResizeEvent and windowMinResizeEvent, with two methods, setMaxHorizontalForm and setMinHorizontalForm. Reading them side by side, I find the same sequence in both: UpdateIndentWidth, four assignments on BottomAnchor, four on TopAnchor, then DirtyLater. The only textual difference in the assignments is that one writes Vector2.zero where the other writes new Vector2(0, 0), which is the same value.

The constants mislead more than the methods do. There is a SET_MIN group and a SET_MAX group, eight floats each, and every pair holds equal numbers. The names suggest that each event has its own configuration, but setMinHorizontalForm builds its anchors from the SET_MAX group, and a comment there even admits it. Neither handler reads the SET_MIN group at all.

That is a real trap for tuning. Suppose someone wants a smaller bottom panel after the min event and sets SET_MIN_BOTTOM_ANCHORMAX_Y to 0.3. With a parent 1000 units high they expect a bottom panel of 300 units, but the min handler still reads 0.4 from the SET_MAX group and the panel stays at 400. If they change the SET_MAX value instead, both events move together, which the name does not promise.

One way out would be to make setMinHorizontalForm read the SET_MIN constants. Today that would give the same picture, because the numbers agree, but it would keep sixteen floats and two bodies alive to describe one layout. Nothing in these lines shows that the two states are meant to differ, so I prefer to state plainly what the code already does: there is one horizontal form, and both events apply it.

So I want a single handler, setHorizontalForm, subscribed to both events in Start. Both existing handlers are parameterless and return void, so a method of the same shape fits both subscriptions. Keeping two thin methods that forward to a shared one would also work, but it would preserve a distinction that has no content. The old names belong to private methods, so no ordinary call from another class can depend on them. A lookup by string, such as SendMessage, could in principle; that is improbable for event handlers, but a quick search of the project for the two names is still worth doing.

Within the handler there is a second, smaller repetition. Each panel receives sizeDelta, anchorMin, anchorMax and a zero anchoredPosition, in that order. I move those four assignments into SetPanelAnchors, which takes the panel and the three values that differ between panels. I keep the order of assignment exactly, so that there is no need to argue about whether RectTransform setters influence each other. The zero position stays inside the helper because both panels always use it.

For the numbers, I replace the separate x and y floats with Vector2 values, since they are only ever used in pairs. Vector2 cannot be a const in C#, so they become static readonly fields. Their names keep the vocabulary already in place, BOTTOM_ANCHORMIN, BOTTOM_ANCHORMAX, TOP_ANCHORMIN and TOP_ANCHORMAX, without the SET_MIN and SET_MAX prefixes that carried the false promise. The size deltas join them, which brings the bare -100 next to the anchors it modifies. All of them are private and static, so Unity does not serialize them and scenes or prefabs are unaffected.

Working through a parent 1000 units high, the present lines place the bottom panel from 0 to 400 on either event. The top anchor band runs from 410 to 1000, which is 590 units, and the sizeDelta of -100 leaves a panel 490 units high. Under the new lines the handler passes (0, 0) and (1, 0.4) with a zero delta for the bottom, and (0, 0.41) and (1, 1) with (0, -100) for the top. That gives the same 400 and 490, whichever event fires.

The tuning example then behaves as a reader would expect. Changing the y of BOTTOM_ANCHORMAX from 0.4 to 0.3 gives a 300 unit bottom panel after both the max and the min event, and there is no second number that looks relevant and is ignored. If the two states ever need to differ, the place to start is a handler that passes different vectors to SetPanelAnchors, and the difference will then be deliberate and easy to spot.

Subscribing one method to two events raises no new edge case. Each event holds its own subscription, so raising either one runs the handler once, as now. If both are raised in the same frame, the layout is applied twice with equal values, which is also what happens today with two methods, and DirtyLater is still called once per run. The check on disableResize in Start and its error branch keep their form; only the handler name on the two subscription lines changes.

Failure behaviour stays the same too. If one of the panels is not assigned, the first access on it still fails, only one call deeper, and the bottom panel is still handled before the top one. I add no guard, because that would change what a misconfigured scene reports, and this work is only about duplication.

Some comments have to follow the code. The header speaks of both handlers applying the same values, which would be false with a single handler, so it should say that one handler serves both events. The remark about the min method using the SET_MAX constants loses its subject and goes. The explanations of the 1% strip, of the zero sizeDelta and of the 100 unit trim remain true; the first stays above the anchor values and the other two stay beside the calls they explain.

A test should pin the layout per event. With a parent of known height and both panels assigned, raising windowMaxResizeEvent should leave BottomAnchor with anchors (0, 0) and (1, 0.4) and a zero sizeDelta, and TopAnchor with anchors (0, 0.41) and (1, 1) and a sizeDelta of (0, -100), with anchoredPosition zero on both. The same assertions should hold after windowMinResizeEvent, starting from panels deliberately moved elsewhere, so that a lost subscription cannot pass unnoticed. Those checks hold for the present code as well, which makes them a fair guard for this refactor.

@@ -1,8 +1,8 @@
 /*
  * Repositions the TopAnchor and BottomAnchor panels when the window resize controller raises its
  * max or min event. After moving them, it queues a layout rebuild for the end of the frame. Start
- * subscribes both handlers to WindowResizeController.instance, so that instance must exist by
- * then. Both handlers apply the same values, splitting the parent vertically: the bottom panel
+ * subscribes one handler to both events of WindowResizeController.instance, so that instance must
+ * exist by then. The handler splits the parent vertically: the bottom panel
  * gets anchors 0 to 0.4 and the top panel 0.41 to 1, at full width. DirtyLater allows at most one
  * pending DoDirtyLater coroutine.
  */
@@ -20,26 +20,16 @@
     public RectTransform BottomAnchor;
     public RectTransform LeftAnchor;
 
-    private const float SET_MIN_BOTTOM_ANCHORMIN_X = 0f;
-    private const float SET_MIN_BOTTOM_ANCHORMIN_Y = 0f;
-    private const float SET_MIN_TOP_ANCHORMIN_X = 0f;
     /// <summary>
     /// Anchor values are fractions of the parent rect, so the gap between 0.40 and 0.41 leaves a 1%
     /// strip between the two panels.
     /// </summary>
-    private const float SET_MIN_TOP_ANCHORMIN_Y = 0.41f;
-    private const float SET_MIN_BOTTOM_ANCHORMAX_X = 1f;
-    private const float SET_MIN_BOTTOM_ANCHORMAX_Y = 0.4f;
-    private const float SET_MIN_TOP_ANCHORMAX_X = 1f;
-    private const float SET_MIN_TOP_ANCHORMAX_Y = 1f;
-    private const float SET_MAX_BOTTOM_ANCHORMIN_X = 0f;
-    private const float SET_MAX_BOTTOM_ANCHORMIN_Y = 0f;
-    private const float SET_MAX_TOP_ANCHORMIN_X = 0f;
-    private const float SET_MAX_TOP_ANCHORMIN_Y = 0.41f;
-    private const float SET_MAX_BOTTOM_ANCHORMAX_X = 1f;
-    private const float SET_MAX_BOTTOM_ANCHORMAX_Y = 0.4f;
-    private const float SET_MAX_TOP_ANCHORMAX_X = 1f;
-    private const float SET_MAX_TOP_ANCHORMAX_Y = 1f;
+    private static readonly Vector2 BOTTOM_ANCHORMIN = new Vector2(0f, 0f);
+    private static readonly Vector2 BOTTOM_ANCHORMAX = new Vector2(1f, 0.4f);
+    private static readonly Vector2 TOP_ANCHORMIN = new Vector2(0f, 0.41f);
+    private static readonly Vector2 TOP_ANCHORMAX = new Vector2(1f, 1f);
+    private static readonly Vector2 BOTTOM_SIZE_DELTA = new Vector2(0f, 0f);
+    private static readonly Vector2 TOP_SIZE_DELTA = new Vector2(0f, -100f);
 
     private const string TOP_ANCHOR = "TopAnchor";
     private const string BOTTOM_ANCHOR = "BottomAnchor";
@@ -51,8 +41,8 @@
     {
         if (!disableResize)
         {
-            WindowResizeController.instance.windowMaxResizeEvent += setMaxHorizontalForm;
-            WindowResizeController.instance.windowMinResizeEvent += setMinHorizontalForm;
+            WindowResizeController.instance.windowMaxResizeEvent += setHorizontalForm;
+            WindowResizeController.instance.windowMinResizeEvent += setHorizontalForm;
         }
         else
         {
@@ -60,44 +50,33 @@
         }
     }
 
-    void setMaxHorizontalForm()
+    /// <summary>
+    /// Handles both the max and the min resize event: the panels get the same layout in either case.
+    /// </summary>
+    void setHorizontalForm()
     {
         UpdateIndentWidth();
 
         // With anchors spanning a region, a zero sizeDelta makes the rect fill exactly that anchor
         // region.
-        BottomAnchor.sizeDelta = Vector2.zero;
-        BottomAnchor.anchorMin = new Vector2(SET_MAX_BOTTOM_ANCHORMIN_X, SET_MAX_BOTTOM_ANCHORMIN_Y);
-        BottomAnchor.anchorMax = new Vector2(SET_MAX_BOTTOM_ANCHORMAX_X, SET_MAX_BOTTOM_ANCHORMAX_Y);
-        BottomAnchor.anchoredPosition = Vector2.zero;
+        SetPanelAnchors(BottomAnchor, BOTTOM_ANCHORMIN, BOTTOM_ANCHORMAX, BOTTOM_SIZE_DELTA);
 
         // A y of -100 makes the top panel 100 units shorter than its anchor band. Where that trim
         // falls depends on the pivot.
-        TopAnchor.sizeDelta = new Vector2(0, -100);
-        TopAnchor.anchorMin = new Vector2(SET_MAX_TOP_ANCHORMIN_X, SET_MAX_TOP_ANCHORMIN_Y);
-        TopAnchor.anchorMax = new Vector2(SET_MAX_TOP_ANCHORMAX_X, SET_MAX_TOP_ANCHORMAX_Y);
-        TopAnchor.anchoredPosition = Vector2.zero;
+        SetPanelAnchors(TopAnchor, TOP_ANCHORMIN, TOP_ANCHORMAX, TOP_SIZE_DELTA);
 
         DirtyLater();
     }
 
-    void setMinHorizontalForm()
+    /// <summary>
+    /// Stretches the panel over the given anchor region, resized by sizeDelta and with no offset.
+    /// </summary>
+    void SetPanelAnchors(RectTransform panel, Vector2 anchorMin, Vector2 anchorMax, Vector2 sizeDelta)
     {
-        UpdateIndentWidth();
-
-        BottomAnchor.sizeDelta = new Vector2(0, 0);
-        // This also uses the SET_MAX constants, so it produces the same layout as
-        // setMaxHorizontalForm.
-        BottomAnchor.anchorMin = new Vector2(SET_MAX_BOTTOM_ANCHORMIN_X, SET_MAX_BOTTOM_ANCHORMIN_Y);
-        BottomAnchor.anchorMax = new Vector2(SET_MAX_BOTTOM_ANCHORMAX_X, SET_MAX_BOTTOM_ANCHORMAX_Y);
-        BottomAnchor.anchoredPosition = new Vector2(0, 0);
-
-        TopAnchor.sizeDelta = new Vector2(0, -100);
-        TopAnchor.anchorMin = new Vector2(SET_MAX_TOP_ANCHORMIN_X, SET_MAX_TOP_ANCHORMIN_Y);
-        TopAnchor.anchorMax = new Vector2(SET_MAX_TOP_ANCHORMAX_X, SET_MAX_TOP_ANCHORMAX_Y);
-        TopAnchor.anchoredPosition = new Vector2(0, 0);
-
-        DirtyLater();
+        panel.sizeDelta = sizeDelta;
+        panel.anchorMin = anchorMin;
+        panel.anchorMax = anchorMax;
+        panel.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
